The schedule-selection wizard can open on an introduction step that comes before the schedule step, but once the user has moved on there is no way to return to it. Someone who skipped past the introduction has to cancel and start over. Let the user step back without losing their selection, and let the window tell when going back is possible so that it can hide the control otherwise.

The constructor builds _viewModels as an ordered list, and the comment beside it says the introduction goes in only when the stored settings ask for it, always ahead of this step. The current position is whatever StepViewModel holds, and its setter stores the value and raises one notification. Nothing in these places offers the reverse direction: the order that would make it trivial is there, but no command uses it to go back. Forward movement probably works by position in the same list, so a backward move belongs on the same host.

I add a BackCommand that looks up the current step with IndexOf and, when the index is above 0, assigns the step before it and calls Refresh on it. I considered having the introduction step own a way back, but a step does not know its neighbours, while this class holds the list. A stored history of visited steps would also work, but the list is linear, so the previous index already says the same thing. I create the command right after the list is assigned, so its can-execute check never meets a null list.

The window also needs to know when to show the control. BackVisibility is Visible only when the current index is above 0, and it depends on the current step alone, so the StepViewModel setter is the right place to raise it. That covers every move in either direction, since any step change has to pass through that setter to be announced. The existing StepViewModel notification stays first and unchanged. The view still has to bind a button to both members; until it does, the user sees no difference.

Take a list of introduction and schedule step, with the schedule step current. Today the setter announces StepViewModel and there is nothing to run to get back. With the new lines the index is 1, BackVisibility is Visible, and running the command assigns index 0; the setter then announces both properties and BackVisibility becomes Collapsed. When the settings leave the introduction out, the list holds only this step, the index is 0, and the command stays disabled from the start. A step that is not in the list gives -1, which fails the same comparison, so it can never index out of range.

The handler only changes the step and refreshes it, so it does not itself clear checked schedules or a chosen saved table. Refresh on the introduction probably just re-announces its own visibility, which still has to be checked. A test should pin down that going back from the second step lands on the first, that a checked schedule stays checked after going back, that the command cannot execute on the first step or in a one-step list, and that each step change raises BackVisibility.

@@ -128,6 +128,23 @@
 
             _viewModels = new List<ISelectScheduleStepViewModel>();
 
+            // Moves one step back and leaves the checked schedules and the selected table alone.
+            // IndexOf returns -1 for a step that is not in the list, so such a step cannot go back.
+            BackCommand = new Command(
+                o =>
+                {
+                    LoggerService.LogInfo("SelectSchedule: BackCommand execution started");
+
+                    int currentIndex = _viewModels.IndexOf(_stepViewModel);
+
+                    if (currentIndex > 0)
+                    {
+                        StepViewModel = _viewModels[currentIndex - 1];
+                        StepViewModel.Refresh();
+                    }
+                },
+                (o) => _viewModels.IndexOf(_stepViewModel) > 0);
+
             // The introduction step is added only when the document's stored settings ask for it,
             // so it always comes before this step.
             if (ScheduleEditorPersistanceSchema.Load(_document).ShowIntroduction)
@@ -390,8 +407,20 @@
             {
                 _stepViewModel = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StepViewModel)));
-            }
-        }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackVisibility)));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the step before the current one; disabled on the first step.
+        /// </summary>
+        public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Visible only while a step precedes the current one, so it stays collapsed when the
+        /// introduction is not part of the list.
+        /// </summary>
+        public Visibility BackVisibility => _viewModels.IndexOf(_stepViewModel) > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// With no table selected this yields the checked schedules lazily; otherwise it resolves
